Once a first tradition is chosen, the community traditions text only names that first one and talks about choosing more invitations. It never says which traditions we have actually shared, how often or how recently, nor which invitation is currently planned. Players deciding on their next shared day need that at a glance. Wherever this text appears after the first choice, it should include those details. The wording before the first choice stays unchanged.

After the first choice, CommunityTraditionsText gives the remembered days, then one fixed sentence naming FirstTradition and a general promise that later meals, breakfasts and stories become traditions through play. That promise is never followed up: a household with one shared supper and one with ten read the same words, as long as their first tradition and memories match. Nor does the sentence say whether an invitation is already planned, so a player can come back to the choices without knowing what they settled on last time.

What is needed is already held. The state counts each tradition and knows the latest day it was shared, and communityInvitation holds the planned kind. So I only need to read these, not record anything new, and the saved format is untouched. I put the extra lines in a private property appended to the chosen branch, rather than in CommunityInvitationSuggestion. That method gives instructions for a single kind, while this is a summary across all of them, and the player should see it without looking at each option in turn. Reusing CommunityTraditionName keeps the wording consistent with the sentence just above it.

Take today as day 41, with HavenMeal as the first tradition, shared 3 times and last on day 40, and a dawn breakfast planned. At present the text ends at "become traditions through play." With the change it goes on with "Shared so far: a gathering over supper at Haven (3 times, most recently yesterday)." and, on a further line, "Next we are looking forward to a dawn breakfast with Tide." If that breakfast has been shared only once, today, it appears as "(once, today)", because "most recently" reads oddly for a single occasion.

Kinds with a count of zero are skipped, and if nothing has been shared and nothing is planned the property is empty, so the text stays exactly as it is now. I name the three kinds explicitly instead of walking the enum, since CommunityTraditionName falls back to the supper wording for any other value and an extra member would then show up as a second supper. A latest day that is not before today reads as "today", which avoids a negative number of days. A fulfilled invitation may linger in the text until the controller next clears it, which is probably a frame at most.

The text gets up to two lines longer, so wherever it is shown, probably a HUD prompt as well as the choices menu, it is worth checking that it still fits. A review script requires that the text does not contain "our night away", and none of the new wording includes that phrase. A test should pin the unchanged text before the first choice, the once and several-times forms, the today, yesterday and older-day forms, and the planned line disappearing after ClearCommunityInvitation.

@@ -221,6 +221,7 @@
                 var remembered = memories.Count == 0 ? "It's good to share this meal." : "Remember " + string.Join(", ", memories) + "?";
                 return remembered + (state.CommunityTraditions.Chosen
                     ? "\nOur first tradition is " + CommunityTraditionName(state.CommunityTraditions.FirstTradition) + ". Choose another invitation whenever you like; later meals, breakfasts and stories become traditions through play."
+                      + CommunityTraditionsSharedText
                     : "\nWhich day shall we make room for again? Choose one first tradition. The others can grow in their own time.");
             }
         }
@@ -228,6 +229,34 @@
         {
             // The default arm covers HavenMeal and any undefined value.
             return kind switch { HavenCommunityTradition.DawnBreakfast => "a dawn breakfast with Tide", HavenCommunityTradition.StoryNight => "a story night in our island tent", _ => "a gathering over supper at Haven" };
+        }
+        /// <summary>
+        /// Lines that follow the first tradition: what has been shared, how often and how recently,
+        /// then the planned invitation. Empty when nothing is shared or planned yet.
+        /// </summary>
+        string CommunityTraditionsSharedText
+        {
+            get
+            {
+                var today = clock.CalendarDate.TotalDays;
+                var shared = new List<string>();
+                // The kinds are listed by name because CommunityTraditionName would describe any
+                // other value as a supper.
+                foreach (var kind in new[] { HavenCommunityTradition.HavenMeal, HavenCommunityTradition.DawnBreakfast, HavenCommunityTradition.StoryNight })
+                {
+                    var count = state.CommunityTraditions.Count(kind);
+                    if (count <= 0) continue;
+                    var daysAgo = today - state.CommunityTraditions.LatestDay(kind);
+                    var latest = daysAgo <= 0 ? "today" : daysAgo == 1 ? "yesterday" : daysAgo + " days ago";
+                    // Example: three suppers, the last on day 40, read on day 41 as
+                    // "(3 times, most recently yesterday)".
+                    var times = count == 1 ? "once, " : count + " times, most recently ";
+                    shared.Add(CommunityTraditionName(kind) + " (" + times + latest + ")");
+                }
+                var text = shared.Count == 0 ? string.Empty : "\nShared so far: " + string.Join(", ", shared) + ".";
+                if (communityInvitation is { } planned) text += "\nNext we are looking forward to " + CommunityTraditionName(planned) + ".";
+                return text;
+            }
         }
         public string CommunityInvitationSuggestion(HavenCommunityTradition kind)
         {
